The schema tests barely hold preview runs to their promise. A run without --execute should change nothing, yet the absorb preview is checked for one missing file only, and the previews of backup schema and of record with a version are never run. A preview that quietly wrote a file, loaded a table or stamped a database could pass. I want the previews of update, migrate, apply, record, absorb, manifest and backup schema, and the refusals of update and apply, shown to leave their files or databases as they were. Every existing check must stay.

The commands in these tests share one convention: without --execute they describe what they would do, and with it they do it. People run a preview against a site precisely because they trust it to be harmless, so that harmlessness deserves checking as much as the result of the real run. At the moment it is checked unevenly.

The absorb test is the clearest case. After the preview it asserts an exit of 0, a "1" in the inc row, and that Parameter.df is not in the inc directory of the tree. That last check looks at one path. Suppose a faulty preview left some other file, say Extra.df, in the same directory. Parameter.df would still be absent, and these assertions would all pass although the checkout had changed.

The manifest part has a similar gap. It changes x(30) to x(40) in the rec copy of SchemaVersion.df and expects "Would rewrite" from a run without --execute. Nothing right there proves the run held back. The later expectation of "revision 2 → 3" would probably catch a preview that really rewrote the manifest, but it would blame the executing run, and it says nothing about other files in the checkout.

Elsewhere the preview is simply not exercised. The backup test goes straight to --execute, both for all databases and for inc with --per-table. The record steps try record without a version, which exits 1, and then stamp v6-hand for real. A preview that stamped would go unnoticed, because the very next thing the test does is stamp the same value.

For files I want a comparison of whole directories instead of more checks for single paths. Snapshot maps each relative path under a directory to its content, and AssertUnchanged takes a second snapshot and lists every path that is new, gone or different. With the stray Extra.df, the earlier snapshot lacks that key and the later one has it, so the list holds one entry and the assertion fails with its path in the message. With a correct preview both maps agree, the list is empty and the test goes on.

Comparing content matters as much as comparing names. A manifest rewritten in place keeps its path, so a plain listing of files would call it unchanged. I store the bytes as Base64, which makes equality an ordinary string comparison. The trees are small schema files, so the cost is minor, and timestamps stay out of it because a rewrite with identical bytes leaves nothing different to read.

I considered taking one snapshot of the entire site root, which would be shorter. I decide against it because a command may reasonably write a log or some running state below the root, and the tests would then fail for something that is not a broken preview. Each snapshot therefore covers the directory the command is meant to write to: the checkout, the migrations directory, or the schema backup directory.

A directory may not exist before the first executing run, as is probably so for migrations and for schema backups. Snapshot returns an empty map in that case, so a preview that creates the first file is caught. An empty directory made by a preview is not caught, since only files are recorded. I accept that, because an empty directory holds nothing that a later command could mistake for pending work.

Databases need a different observation, since their content is not something these tests should compare byte by byte. A live compare already reads them, and inc and exd are made without the table, so the "Apply (safe to add)" row for either one alone should read "1" until something loads it. If an update preview really loaded SchemaVersion, that cell would presumably read "0", and the new assertion would fail. The same reading serves after a refused update and a refused apply.

An offline apply also concerns the brokers. A preview that stops a broker but loads nothing would pass the table check, so with inc running I read its access mode from the live compare before and after and expect the same text. I do not fix which word a running database reports, because that wording belongs to the compare output. The check has force as long as a stopped database reports a different mode, which is probably the case.

The update, migrate and apply previews go into a test of their own. The existing first test runs through one long sequence of states, and more steps inside it would make a failure harder to place. A separate test needs the same starting site, so the step that adds inc and exd without the table moves into AddDatabasesLackingTheTable and both tests call it. The site itself is still created with a using declaration in each test, so it is cleaned up even if that step fails its assertion.

For migrate I preview twice, once before any migration is written and once with two apply.df files pending. The second run matters because the command deals with earlier output, and a preview that cleared or rewrote pending files would be just as wrong as one that created them. The count of two after the executing run makes sure the second comparison has something to protect. The same pending snapshot is compared again after the apply previews and the refusal.

The record preview stays in the first test, because by then inc has received the table and the stamp has somewhere to go. I only require that the stamp cell for inc does not contain v6-hand after the preview. Comparing the full cell before and after would be stricter, but whatever follows the version there could vary with time. The executing record comes next and still has to report the stamp.

One assumption needs checking when this runs: that the previews of migrate, record, offline apply and backup schema exit with 0, as the absorb preview does. I assert it deliberately, since a command that fails early also leaves everything untouched, and the comparison would then prove nothing. No existing assertion is dropped or weakened, and the tool itself is not touched.

@@ -16,9 +16,7 @@
     {
         // Four databases carry the reference's SchemaVersion table; inc and exd lack it.
         using var site = new CliSite($"--dbs dalrofen,rec,hrs,arc --df \"{ReferenceDf}\"");
-        var (made, output) = StandInSite.Run("python3",
-            $"\"{Path.Combine(StandInSite.RepoRoot, "stubs", "openedge", "make-site")}\" \"{site.Root}\" --dbs inc,exd --port-base {site.PortBase}");
-        Assert.True(made == 0, output);
+        AddDatabasesLackingTheTable(site);
 
         // compare reads stored .df files; --live reads the databases themselves.
         Directory.CreateDirectory(Path.Combine(site.Root, "dba", "df"));
@@ -72,6 +70,9 @@
 
         // record stamps by hand; status reads the stamp from each database.
         Assert.Equal(1, site.Run("schema", "record", "inc").Exit);
+        // Without --execute the stamp is only previewed.
+        Assert.Equal(0, site.Run("schema", "record", "inc", "--version", "v6-hand").Exit);
+        Assert.DoesNotContain("v6-hand", Row(site.Run("schema", "status").Out, "inc")[5]);
         var record = site.Run("schema", "record", "inc", "--version", "v6-hand", "--execute");
         Assert.Equal(0, record.Exit);
         Assert.Contains("Stamped 'v6-hand' in the inc database", record.Out);
@@ -83,6 +84,41 @@
     }
 
     [Fact]
+    public void Previews_and_refusals_leave_the_migrations_and_databases_as_they_were()
+    {
+        using var site = new CliSite($"--dbs dalrofen,rec,hrs,arc --df \"{ReferenceDf}\"");
+        AddDatabasesLackingTheTable(site);
+        var migrations = Path.Combine(site.Root, "configs", "migrations");
+
+        // update: neither the preview nor the refusal for want of elevation loads the table.
+        Assert.Equal(0, site.Run("schema", "update").Exit);
+        Assert.Equal(1, site.Run("schema", "update", "--execute", "--yes").Exit);
+        Assert.Equal("1", SafeToAdd(site, "inc"));
+        Assert.Equal("1", SafeToAdd(site, "exd"));
+
+        // migrate: a preview writes nothing, be it the first run or one over pending migrations.
+        var before = Snapshot(migrations);
+        Assert.Equal(0, site.Run("schema", "migrate", "--live").Exit);
+        AssertUnchanged(before, migrations);
+        Assert.Equal(0, site.Run("schema", "migrate", "--live", "--execute").Exit);
+        var pending = Snapshot(migrations);
+        Assert.Equal(2, pending.Keys.Count(f => Path.GetFileName(f) == "apply.df"));
+        Assert.Equal(0, site.Run("schema", "migrate", "--live").Exit);
+        AssertUnchanged(pending, migrations);
+
+        // apply: with inc running, no preview or refusal loads the table or stops the broker.
+        Assert.Equal(0, site.Run("start", "inc", "--execute").Exit);
+        var mode = AccessMode(site, "inc");
+        Assert.Contains("Would apply to 2 database(s)", site.Run("schema", "apply", "--tables", "SchemaVersion").Out);
+        Assert.Equal(0, site.Run("schema", "apply", "inc", "--offline").Exit);
+        Assert.Contains("No recent backup", site.Run("schema", "apply", "inc", "--execute", "--yes").Out);
+        Assert.Equal(mode, AccessMode(site, "inc"));
+        Assert.Equal("1", SafeToAdd(site, "inc"));
+        Assert.Equal("1", SafeToAdd(site, "exd"));
+        AssertUnchanged(pending, migrations);
+    }
+
+    [Fact]
     public void Absorb_and_manifest_edit_a_reference_tree_on_disk()
     {
         using var site = new CliSite("--dbs inc");
@@ -94,21 +130,27 @@
         Assert.Equal(0, site.Run("backup", "schema", "inc", "--execute").Exit);
         var donor = Path.Combine(site.Backups, "schema", "inc", "inc.df");
 
+        var before = Snapshot(target);
         Assert.Equal(1, site.Run("schema", "absorb", Path.Combine(site.Root, "nope.df"), "--target", target).Exit);
         var preview = site.Run("schema", "absorb", donor, "--target", target);
         Assert.Equal(0, preview.Exit);
         Assert.Equal("1", Row(preview.Out, "inc")[1]);
         Assert.False(File.Exists(Path.Combine(tree, "databases", "inc", "Parameter.df")));
+        AssertUnchanged(before, target);
 
         var absorbed = site.Run("schema", "absorb", donor, "--target", target, "--execute");
         Assert.Equal(0, absorbed.Exit);
         Assert.Contains("manifest.json — revision 1 → 2", absorbed.Out);
         Assert.True(File.Exists(Path.Combine(tree, "databases", "inc", "Parameter.df")));
 
+        var matching = Snapshot(target);
         Assert.Contains("matches the tree (revision 2)", site.Run("schema", "manifest", "--target", target).Out);
+        AssertUnchanged(matching, target);
         var edited = Path.Combine(tree, "databases", "rec", "SchemaVersion.df");
         File.WriteAllText(edited, File.ReadAllText(edited).Replace("x(30)", "x(40)"));
+        var stale = Snapshot(target);
         Assert.Contains("Would rewrite", site.Run("schema", "manifest", "--target", target).Out);
+        AssertUnchanged(stale, target);
         var rewritten = site.Run("schema", "manifest", "--target", target, "--execute");
         Assert.Equal(0, rewritten.Exit);
         Assert.Contains("revision 2 → 3", rewritten.Out);
@@ -126,11 +168,17 @@
         Assert.Contains("ADD TABLE \"SchemaVersion\"", File.ReadAllText(df));
 
         var schemaDir = Path.Combine(site.Backups, "schema");
+        var before = Snapshot(schemaDir);
+        Assert.Equal(0, site.Run("backup", "schema").Exit);
+        AssertUnchanged(before, schemaDir);
         var all = site.Run("backup", "schema", "--execute");
         Assert.Equal(0, all.Exit);
         Assert.Contains("6 tables across 6 databases", all.Out);
         Assert.True(File.Exists(Path.Combine(schemaDir, "arc", "arc.df")));
 
+        var dumped = Snapshot(schemaDir);
+        Assert.Equal(0, site.Run("backup", "schema", "inc", "--per-table").Exit);
+        AssertUnchanged(dumped, schemaDir);
         var split = site.Run("backup", "schema", "inc", "--per-table", "--execute");
         Assert.Equal(0, split.Exit);
         Assert.True(File.Exists(Path.Combine(schemaDir, "inc", "Parameter.df")));
@@ -158,4 +206,43 @@
         }
         return row ?? throw new Xunit.Sdk.XunitException($"no table row '{first}' in:\n{output}");
     }
+
+    /// <summary>Makes inc and exd in the site, without the reference's SchemaVersion table.</summary>
+    private static void AddDatabasesLackingTheTable(CliSite site)
+    {
+        var (made, output) = StandInSite.Run("python3",
+            $"\"{Path.Combine(StandInSite.RepoRoot, "stubs", "openedge", "make-site")}\" \"{site.Root}\" --dbs inc,exd --port-base {site.PortBase}");
+        Assert.True(made == 0, output);
+    }
+
+    /// <summary>The count a live compare of <paramref name="db"/> gives as safe to add.</summary>
+    private static string SafeToAdd(CliSite site, string db) =>
+        Row(site.Run("schema", "compare", "--live", "--db", db).Out, "Apply (safe to add)")[1];
+
+    /// <summary>The mode in which a live compare reads <paramref name="db"/>.</summary>
+    private static string AccessMode(CliSite site, string db) =>
+        Row(site.Run("schema", "compare", "--live", "--db", db).Out, db)[1];
+
+    /// <summary>
+    /// The content of every file under <paramref name="directory"/> by relative path; empty when
+    /// the directory does not exist.
+    /// </summary>
+    private static SortedDictionary<string, string> Snapshot(string directory)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(directory)) return files;
+        foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(directory, file)] = Convert.ToBase64String(File.ReadAllBytes(file));
+        return files;
+    }
+
+    /// <summary>Fails with the paths that are new, gone or different since <paramref name="before"/>.</summary>
+    private static void AssertUnchanged(SortedDictionary<string, string> before, string directory)
+    {
+        var after = Snapshot(directory);
+        var changed = before.Keys.Union(after.Keys)
+            .Where(f => !before.TryGetValue(f, out var was) || !after.TryGetValue(f, out var now) || was != now)
+            .ToArray();
+        Assert.True(changed.Length == 0, $"changed under {directory}: {string.Join(", ", changed)}");
+    }
 }
